The chart summary (best-selling products, month revenue, month margin and the 14-day sales series) only ever covers the month in progress. On the first day of a month, the figures of the month that just closed can no longer be consulted, which is exactly when a shop owner wants them. It should be possible to ask for the same summary for any month that has already started, with closed months covered in full and the daily series ending on their last day. The result should say which month it describes, a month that has not begun should be refused, and today's default summary must keep its figures.

The limitation sits in how the private Resumo picks its period. It reads DateTime.Today into hoje, derives inicioMes from that same date, and uses hoje.AddDays(1) as the exclusive upper limit for both the item query and PainelLoja.Vendido. The daily series is also anchored on hoje. Nothing about the period comes from outside, and the public Resumo() takes no argument, so a caller has no way to look back. The desktop panel calls Resumo() without arguments, and so do the existing tests, so that form has to stay as it is.

Two dates are tangled together in hoje: the month being summarised and the last day it covers. For the month in progress they come from the same value, but for a closed month they do not. I separate them. inicioMes comes from the requested month, or from today when none is given, and a new ultimoDia is the last calendar day of that month, cut back to today if it lies ahead. Every place that used hoje as the end of the period then uses ultimoDia, so top products, cost, revenue and daily series all end on the same day.

Suppose today is 10 March 2025. The present code gives an inicioMes of 1 March and an exclusive limit of 11 March, whatever the user would like to see. With the new lines, Resumo() passes null, the last day of March is 31 March, which is later than today, so ultimoDia becomes 10 March and the limit is again 11 March. Asking for 17 February 2025 gives an inicioMes of 1 February, an ultimoDia of 28 February and a limit of 1 March, with the series anchored on 28 February. The day within the requested month plays no part.

I prefer a separate public overload to an optional parameter on the existing method, because anything that holds Resumo() as a parameterless method keeps compiling. The private method takes a nullable month instead of having Resumo() pass DateTime.Today. That way the default case reads the clock once, and a call made right at midnight cannot combine a month from one reading with a day from another. Both public forms still go through LeituraLimitada.Executar with PainelSegundos, so a look back is held to the same limit as the normal panel read.

A month that has not started makes no sense here: ultimoDia would fall before inicioMes and the interval would be inverted, probably yielding zeros that look like a real result. I refuse it with ArgumentOutOfRangeException before any read begins. The comparison uses the first day of the month, so on 10 March a request for 31 March is accepted as the current month, while 1 April is refused.

The result also needs to state its month, since a screen that switches between months must label what it received. I add Mes to ResumoGrafico as an init property and not as another positional parameter, so any code that builds the record with its four values stays valid. Such code gets the default date in Mes unless it sets it. One limit remains for older months: as the comment on the method already says, an item without a recorded cost uses the current cost from the product register, so the margin of a distant month can be less exact. I leave that rule alone.

A test should pin down that Resumo() and Resumo(DateTime.Today) agree, that a sale on the last day of a closed month counts while one on the first day of the next does not, that Mes holds the first day of the month, and that next month throws. It still has to be checked that PainelLoja.Ultimos14Dias counts back from the date it is given and does not consult the clock itself; its parameter suggests so, and a closed month with a sale on its last day would confirm it.

@@ -23,28 +23,49 @@
     List<PontoGrafico> VendasPorDia,
     List<PontoGrafico> TopProdutos,
     decimal FaturamentoMes,
-    decimal MargemMes);
+    decimal MargemMes)
+{
+    /// <summary>Primeiro dia do mês a que o resumo se refere.</summary>
+    public DateTime Mes { get; init; }
+}
 
 public partial class GraficoServico
 {
     /// <summary>
-    /// Runs the Resumo overload that takes an argument through LeituraLimitada.Executar with 10.
+    /// Resumo do mês em curso, lido dentro do limite de tempo do painel.
     /// </summary>
-    public ResumoGrafico Resumo() => LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, Resumo);
+    public ResumoGrafico Resumo() => LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, db => Resumo(db, null));
+
+    /// <summary>
+    /// O mesmo resumo para o mês de <paramref name="mes"/>; o dia e a hora são ignorados.
+    /// Mês que ainda não começou é recusado com ArgumentOutOfRangeException.
+    /// </summary>
+    public ResumoGrafico Resumo(DateTime mes)
+    {
+        if (new DateTime(mes.Year, mes.Month, 1) > DateTime.Today)
+            throw new ArgumentOutOfRangeException(nameof(mes), mes, "O mês pedido ainda não começou.");
+        return LeituraLimitada.Executar(LeituraLimitada.PainelSegundos, db => Resumo(db, mes));
+    }
 
     /// <summary>
     /// Vendas concluídas dos últimos 14 dias (dia local), os 5 produtos que mais venderam no mês, o
     /// faturamento do mês já sem as devoluções e a margem bruta do mês: (receita − custo) ÷ receita.
     /// O custo de cada item é o gravado na venda; item antigo sem esse dado usa o custo atual do cadastro.
+    /// Sem <paramref name="mes"/>, vale o mês em curso até hoje. Mês encerrado conta inteiro, e os 14 dias
+    /// terminam no seu último dia.
     /// </summary>
-    private static ResumoGrafico Resumo(AppDbContext db)
+    private static ResumoGrafico Resumo(AppDbContext db, DateTime? mes)
     {
         var hoje = DateTime.Today;
-        var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+        var referencia = mes ?? hoje;
+        var inicioMes = new DateTime(referencia.Year, referencia.Month, 1);
+        // O mês em curso vai só até hoje.
+        var ultimoDia = inicioMes.AddMonths(1).AddDays(-1);
+        if (ultimoDia > hoje) ultimoDia = hoje;
         DateTime Utc(DateTime local) => DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 
         // Itens das vendas concluídas do mês, com o custo gravado ou o atual.
-        var (iniMes, fimMes) = (Utc(inicioMes), Utc(hoje.AddDays(1)));
+        var (iniMes, fimMes) = (Utc(inicioMes), Utc(ultimoDia.AddDays(1)));
         var itens = from i in db.VendaItens.AsNoTracking()
                     join v in db.Vendas.AsNoTracking() on i.VendaId equals v.Id
                     join p in db.Produtos.AsNoTracking() on i.ProdutoId equals p.Id
@@ -57,8 +78,8 @@
         var custoMes = itens.Sum(x => (decimal?)x.Custo) ?? 0m;
 
         // Receita do mês já sem descontos (o total da venda) e sem as devoluções do período.
-        var (faturamento, _) = PainelLoja.Vendido(db, inicioMes, hoje.AddDays(1));
+        var (faturamento, _) = PainelLoja.Vendido(db, inicioMes, ultimoDia.AddDays(1));
         var margem = faturamento > 0 ? Math.Round((faturamento - custoMes) / faturamento * 100, 1) : 0m;
-        return new ResumoGrafico(PainelLoja.Ultimos14Dias(db, hoje), top, faturamento, margem);
+        return new ResumoGrafico(PainelLoja.Ultimos14Dias(db, ultimoDia), top, faturamento, margem) { Mes = inicioMes };
     }
 }
